Searching stocks and places only works when the whole typed text sits inside one number or one name. Typing a stock and a place together, such as "WH01 A-03", finds nothing, although each row is such a pair. A search of several words should return the rows where every word matches the stock or the place, in any order. Single-word and empty searches should behave as they do now.

QueryBasicData takes the typed text, doubles its single quotes and puts the result as one piece into four LIKE tests: t1.FNumber, t1.FName, t2.FNumber and t2.FName, joined by OR. So one column has to contain the complete text, spaces included. The rows are pairs of a stock and a place, yet no test looks across both halves. Adding the place to narrow down a stock therefore tends to empty the list instead of shortening it.

Take a row with stock number WH01 and place number A-03, and the filter "WH01 A-03". Under the present lines each column is compared with '%WH01 A-03%'. Neither number contains that, so unless a name happens to, the row is missed. With the new condition the text becomes two bracketed groups joined by AND, one testing the four columns for '%WH01%' and the other for '%A-03%'. The first holds through t1.FNumber and the second through t2.FNumber, so the row is found. "A-03 WH01" finds it as well, since the order of the groups does not matter.

I considered comparing the text with the two numbers concatenated by a space. That is shorter, but it fixes the order, demands the complete end of one number next to the start of the other, and does nothing for a stock number typed with a place name. Requiring every word to match somewhere covers those cases and still uses the same four columns. I split on any whitespace rather than only on the ordinary space, because a wide space from an input method should separate words too. Empty pieces are dropped, so doubled spaces do no harm.

The case without any words needs care. For a null filter the present query tests for '%%', and joining zero groups would leave a dangling AND. Falling back to the filter as it stands gives exactly one group, so null, empty and all-blank input build the same condition as today. A single word without surrounding blanks also builds the same condition. The visible differences are that leading or trailing blanks around a word no longer count, and that a text with inner blanks can return more rows. For ordinary text, a row that contains the whole phrase in one column also contains each word, so it still qualifies. If the query limits its row count, a broad search could push such a row past the limit; that is probably acceptable for a lookup.

The quote doubling stays ahead of the split, and since it introduces no whitespace it cannot change where words break. Tests should capture the SQL passed to ErpInterface.QueryData and pin down one group for "WH01", two groups joined by AND for "WH01 A-03" and for the same words with extra blanks, and a single '%%' group for null. The splitting relies on LINQ operators, so System.Linq has to be imported.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lanvirex.Application.Pda.Contract;
 using Lanvirex.Application.Pda.Enum;
 
@@ -50,11 +51,36 @@
 WHERE t1.FDeleted = 0 AND t2.FDeleted = 0 
 ";
 
+        /// <summary>
+        /// Builds the search condition for a typed text. The text is split on whitespace and every
+        /// word has to match, so "WH01 A-03" finds the row of stock WH01 and place A-03 even though
+        /// no single column holds both. The order of the words does not matter.
+        /// </summary>
+        private static string BuildSearchCondition(string filter)
+        {
+            // Without any word the filter is used as it stands, so an empty search still gives one
+            // condition that lists everything.
+            var words = (filter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .DefaultIfEmpty(filter);
+
+            return string.Join(" AND ", words.Select(BuildWordCondition));
+        }
+
+        /// <summary>
+        /// A word matches when it is part of the number or the name of either the stock or the
+        /// place. The brackets keep the OR tests together when several words are joined with AND.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            return $"(t1.FNumber LIKE '%{word}%' OR t1.FName LIKE '%{word}%'" +
+                   $" OR t2.FNumber LIKE '%{word}%' OR t2.FName LIKE '%{word}%')";
+        }
+
         public override DataTable QueryBasicData(long tranId, string filter)
         {
             filter = filter?.Replace("'", "''");
-            var sql =
-                $"{Sql} AND (t1.FNumber LIKE '%{filter}%' OR t1.FName LIKE '%{filter}%' OR t2.FNumber LIKE '%{filter}%' OR t2.FName LIKE '%{filter}%')";
+            var sql = $"{Sql} AND {BuildSearchCondition(filter)}";
             return ErpInterface.QueryData(sql);
         }
 
